Listing cards in the micro shop often arrive with only part of their data, but a page can currently hide only the three individual tags. An empty business circle, project type, photo, publish date, description or price still takes up its place, and the tag row and price area keep their space even when nothing is in them. Let pages bind the visibility of each of these parts, and of the tag row and price area as a whole, and have it follow the data as it changes. Existing properties must keep behaving as they do.

The card model already has the right idea for one kind of content. Each tag setter stores the text, raises the name of a visibility flag and then raises the tag itself, and the comment in the Tag1 setter explains why: a view bound to the visibility would otherwise go stale when the tag goes from empty to text or back. The other optional parts of the card get no such treatment. The setters for BusinessCircle, ProjectType, ProjectImage, PublishDate, Detail, UintPrice and TotalPrice each raise only their own name, and nothing beside them tells a page whether there is anything to draw.

The cost falls on the page. A label bound to a null or empty string draws no text, but its margins, its row and any fixed caption or unit placed beside it stay put. ProjectType is probably the worst case, because a fixed color comes with it: a page that paints a badge in that color would show a colored box with no words. I infer that from the property names, so how the page really draws it still has to be checked.

There is a second gap one level up. Three separate tag flags let a page hide each tag, but not the row that holds them. When all three are empty the row is still there, with its spacing. The same goes for prices: unit price and total price are two properties, and a block that holds both should disappear only when neither is present. A page can work that out only by combining several bindings, which is awkward in Xamarin.Forms markup and easy to get wrong.

So I add one read-only bool for each optional part, named after the property it follows with Visible on the end, as the tags already do. On top of those I add TagsVisible for the tag row and PriceVisible for the price block. A page author has to write these names in bindings, so following the existing pattern matters more than finding a neater one.

The obvious alternative is a value converter in the page that turns a string into a bool. It would serve the single fields, but it does nothing for the two combined cases, and the card would then have two ways of answering the same question: flags for tags and a converter for everything else. The model already owns this decision for the tags, so I keep it there.

I also consider storing the flags as fields and raising them only when they really flip. That would save a few events, yet it creates a second piece of state that must be kept in step with the text. A computed getter cannot disagree with its source. The price is an occasional event whose value has not changed, for instance when one non-empty description replaces another, and a binding simply reads the same bool again. The tag setters accept that already.

For text, the rule is string.IsNullOrEmpty, so null and the empty string both hide the part. I do not extend it to whitespace. A string of blanks is something the code that builds the card chose to supply, and treating it as missing here would be a fresh policy. For the photo the test is simply whether the Uri is null; whether the address leads to a real picture is not something a property getter can know.

Take a card whose TotalPrice is null and is then set to the empty string. The ordinal comparison sees two different values, so today the setter stores the empty string and raises TotalPrice alone. With the new code it raises TotalPriceVisible, PriceVisible and TotalPrice, in that order. TotalPriceVisible reads false, and PriceVisible reads false as well unless UintPrice has text. If UintPrice holds "9000", PriceVisible reads true and the block stays, with only the total collapsed.

Now take a card with a single tag, where Tag1 is "New" and the other two are null. Setting Tag1 to null today raises Tag1Visible and then Tag1, and nothing tells the row that it has become empty. Afterwards the setter raises Tag1Visible, TagsVisible and Tag1, and TagsVisible goes from true to false. If Tag2 also had text, TagsVisible would be raised all the same but would still read true, which is correct because the row still has something to hold.

The order of the events deserves some care. In the tag setters the flag goes out before the text, and I keep that everywhere, with the combined flag between the two. Because the field is assigned before the first event, any handler that reads a flag or the text during those events sees the new value. The early return on an equal value also stays ahead of everything, so assigning the same text again still raises nothing at all, flags included.

TagsVisible is built from the three tag flags rather than from the tag strings. That way the definition of an empty tag stays in one place, and if it is ever refined the row follows without further work. PriceVisible is built from its two flags for the same reason. TagsVisible deliberately speaks only for the three single tags and does not consult TagList, and I say so in its comment so that nobody binds it to the wrong row.

For existing users the change only adds. The page model for the micro shop keeps a private field of this type, and that goes on compiling and behaving as before. Existing property names, values and types are unchanged. The one thing a listener can notice is additional property names in the change event, so code that counts events rather than looking at names would see more of them. Bindings select by name, so I expect that to be harmless. It still has to be checked that BaseHouse does not already declare one of the new names; probably it does not.

Some comments need to move with the code. The header says that the visibility flags belong to the three tags, which stops being true, so it has to describe flags for all the optional parts and for the two rows. The remark in the Tag2 setter speaks of one derived flag and the one in the Tag3 setter mentions only Tag3Visible, so both need to cover the row flag too.

Tests should pin down the values and the events separately. For values: a fresh card has every new flag false, each flag turns true when its own property gets content, and it turns false again for null and, for text, the empty string. PriceVisible needs all four combinations of the two prices, and TagsVisible should be checked with only the third tag set, since a slip there would hide a row that has content. For events, I would record the names raised by one Tag2 change and one UintPrice change, and confirm that repeating the same assignment records nothing further.

@@ -2,8 +2,10 @@
  * Binds one listing card in a micro shop list, extending BaseHouse so that ProjectName and the
  * shared OnPropertyChanged come from there. Each stored property follows one pattern: compare with
  * the current value, return on a match, otherwise store it and raise the property's name. The
- * three tag visibility flags are computed from the tag text, so each tag setter also raises its
- * visibility name, while the colors are fixed hex values that never notify. Prices and the publish
+ * visibility flags are computed from the text or image they stand for, so the setter of each such
+ * part also raises its flag, and the tag and price setters raise the flag of their whole row too;
+ * a page can then collapse whatever a listing has no data for. The colors are fixed hex values
+ * that never notify. Prices and the publish
  * date are kept as display strings, and the detail command is assigned by whatever code builds the
  * card.
  */
@@ -75,10 +77,23 @@
                     return;
 
                 businessCircle = value;
+                // The derived flag goes out before the text, in the same order as the tags.
+                OnPropertyChanged("BusinessCircleVisible");
                 OnPropertyChanged("BusinessCircle");
             }
         }
 
+        /// <summary>
+        /// 是否显示商圈
+        /// </summary>
+        public bool BusinessCircleVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(BusinessCircle);
+            }
+        }
+
         string projectType;
         /// <summary>
         /// 房源类型
@@ -95,7 +110,21 @@
                     return;
 
                 projectType = value;
+                OnPropertyChanged("ProjectTypeVisible");
                 OnPropertyChanged("ProjectType");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示房源类型
+        /// </summary>
+        public bool ProjectTypeVisible
+        {
+            get
+            {
+                // ProjectTypeColor is always set, so a colored badge needs this flag to disappear
+                // when there is no type to write in it.
+                return !string.IsNullOrEmpty(ProjectType);
             }
         }
 
@@ -128,7 +157,20 @@
                     return;
 
                 projectImage = value;
+                OnPropertyChanged("ProjectImageVisible");
                 OnPropertyChanged("ProjectImage");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示楼盘图片
+        /// </summary>
+        public bool ProjectImageVisible
+        {
+            get
+            {
+                // Only says that an address was given, not that an image can be loaded from it.
+                return ProjectImage != null;
             }
         }
 
@@ -152,6 +194,8 @@
                 // view bound to the visibility would stay stale when the tag goes from empty to
                 // text or back.
                 OnPropertyChanged("Tag1Visible");
+                // The row flag depends on all three tags, so every tag setter raises it.
+                OnPropertyChanged("TagsVisible");
                 OnPropertyChanged("Tag1");
             }
         }
@@ -172,8 +216,9 @@
                     return;
 
                 tag2 = value;
-                // Same pairing as Tag1: the derived visibility flag is raised before the tag text.
+                // Same order as Tag1: the tag's own flag, then the row flag, then the tag text.
                 OnPropertyChanged("Tag2Visible");
+                OnPropertyChanged("TagsVisible");
                 OnPropertyChanged("Tag2");
             }
         }
@@ -194,8 +239,9 @@
                     return;
 
                 tag3 = value;
-                // Raises Tag3Visible for the same reason as the other tag setters.
+                // Raises Tag3Visible and TagsVisible for the same reason as the other tag setters.
                 OnPropertyChanged("Tag3Visible");
+                OnPropertyChanged("TagsVisible");
                 OnPropertyChanged("Tag3");
             }
         }
@@ -219,6 +265,19 @@
 
                 tagList = value;
                 OnPropertyChanged("TagList");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示标签行
+        /// </summary>
+        public bool TagsVisible
+        {
+            get
+            {
+                // True while at least one of the three single tags has text. TagList is not
+                // consulted, so this flag is not meant for a view that draws that list.
+                return Tag1Visible || Tag2Visible || Tag3Visible;
             }
         }
 
@@ -310,10 +369,22 @@
                     return;
 
                 publishDate = value;
+                OnPropertyChanged("PublishDateVisible");
                 OnPropertyChanged("PublishDate");
             }
         }
 
+        /// <summary>
+        /// 是否显示发布日期
+        /// </summary>
+        public bool PublishDateVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PublishDate);
+            }
+        }
+
         string detail;
         /// <summary>
         /// 描述
@@ -330,7 +401,20 @@
                     return;
 
                 detail = value;
+                OnPropertyChanged("DetailVisible");
                 OnPropertyChanged("Detail");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示描述
+        /// </summary>
+        public bool DetailVisible
+        {
+            get
+            {
+                // Concerns the description text only; DetailCommand works with or without it.
+                return !string.IsNullOrEmpty(Detail);
             }
         }
 
@@ -352,10 +436,24 @@
                     return;
 
                 uintPrice = value;
+                // PriceVisible depends on both prices, so either price setter raises it.
+                OnPropertyChanged("UintPriceVisible");
+                OnPropertyChanged("PriceVisible");
                 OnPropertyChanged("UintPrice");
             }
         }
 
+        /// <summary>
+        /// 是否显示单价
+        /// </summary>
+        public bool UintPriceVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UintPrice);
+            }
+        }
+
         string totalPrice;
         /// <summary>
         /// 总价
@@ -372,7 +470,32 @@
                     return;
 
                 totalPrice = value;
+                OnPropertyChanged("TotalPriceVisible");
+                OnPropertyChanged("PriceVisible");
                 OnPropertyChanged("TotalPrice");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示总价
+        /// </summary>
+        public bool TotalPriceVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TotalPrice);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示价格区域
+        /// </summary>
+        public bool PriceVisible
+        {
+            get
+            {
+                // One price is enough to keep the area; it goes away only when both are empty.
+                return UintPriceVisible || TotalPriceVisible;
             }
         }
 
